The falling speed of a game goes wrong as the score grows. Each time the level-up routine runs, it takes the whole score level off the current run period again. Repeated calls at the same score keep speeding the game up until it hits the floor. Pausing and resuming does the opposite: the period goes back to the starting value for the speed and all the earned speed-up is lost. The run period should depend only on the speed setting and the score level reached, whether it is reached by a level-up or by resuming from pause.

Today `runLevelUp` works on the live period. When the score is positive, the divisor is above 1000 and the game is running (`_run_timestamp > 0.01f`), it computes `level = _score / value` and then sets `_run_timestamp = _run_timestamp - _run_val * level`. The subtraction starts from whatever the period already is, not from the starting period for the speed. The level is a total computed from the whole score, but it is applied as an increment. Every call takes off the full amount again, even when the score level has not changed since the last call.

Take one example. At speed 1, `StartOrStop` sets the period to 0.5 - 0.04 + 0.001 = 0.461 s. A mode calls `runLevelUp(2400)` when the score is 4800, so level 2. The first call gives 0.461 - 0.08 = 0.381. If another score event calls it again before the score reaches 7200, the period drops to 0.301, then 0.221, then 0.141. The next call gives 0.061, which is below `_run_min`, so it is clamped to 0.1. A player at level 2 ends up at the floor speed after a handful of calls. How fast that happens depends on how often the mode calls the routine, not on the score. CrossBus calls it with 2400, probably on each scoring event, so this shows up in normal play.

The second half of the problem is in `StartOrStop`. Resuming always sets `_run_timestamp = _run_max - _speed * _run_val + 0.001f`, the starting period for the speed, and does not look at the score. A player at level 2 who pauses and resumes goes back to 0.461 s until the next level-up call happens to shrink it again. Under the current code that call also subtracts from the reset value, so the speed after a pause depends on the history of calls and not on the score.

There is also a smaller odd effect in the clamp. The floor check `if (_run_min > _run_timestamp) _run_timestamp = _run_min;` runs even when `level` is 0. If a high speed setting gives a starting period already below 0.1, the first level-up call with a score under the divisor raises the period to 0.1. That slows the game down on a "level up". With `_run_max` at 0.5 and `_run_val` at 0.04 this happens at speeds 11 and 12, where the start is 0.061 and 0.021.

The fix is to compute the period instead of accumulating it. The period for a running game is a function of `_speed` and of the score level: start = `_run_max - _speed * _run_val + 0.001f`, minus `_run_val` per level, and never below the floor. Both `runLevelUp` and `StartOrStop` should ask the same function, so a level-up and a resume cannot disagree. Calling `runLevelUp` any number of times at the same score then gives the same period, and a resume gives the period the score has earned.

To compute the level outside `runLevelUp`, the start path needs the divisor the mode uses. That divisor is a parameter, 2400 in CrossBus and 5000 by default, and `StartOrStop` has no way to know it. I keep it in a private field, `_run_step`, which `runLevelUp` records whenever it accepts a divisor. It stays 0 until the first accepted call, and while it is 0 the level counts as 0. I considered tracking the applied level in a field instead, and I also considered reusing `_level`. A stored level goes stale when a mode resets its score, because `runLevelUp` returns early at `_score <= 0` and would never clear it. `_level` is protected and subclasses probably use it for their own display or logic, so writing it from here could change what they show. Storing only the divisor and deriving the level from the live `_score` avoids both problems. After a reset to score 0 the level is 0 again with no extra bookkeeping.

The computation goes into two small private helpers. `runBasePeriod` returns the starting period for the current speed, which is the exact expression `StartOrStop` uses today. `runPeriod` adds the level reduction and the clamp. `runPeriod` returns the base unchanged when `_run_step <= 1000` or `_score <= 0`, the same conditions under which `runLevelUp` leaves the period alone today. Otherwise it takes `level = _score / _run_step` and computes `base - _run_val * level`. It clamps that to `Mathf.Max(fast, Mathf.Min(base, _run_min))`. With the floor written as the smaller of the base and `_run_min`, a level-up can still never go below 0.1. It also can no longer lengthen a start period that is already below 0.1: in that case the period stays at its start value. `Mathf` comes from UnityEngine, which the file already imports.

`runLevelUp` keeps its guard order. It first returns at a non-positive score or a divisor of 1000 or less, without recording anything. So a bad divisor does not replace a good one recorded earlier. After that it stores the divisor, and only if `_run_timestamp > 0.01f` does it assign `runPeriod()`. The running check stays exactly as it is, so a stopped game (period 0) is still not restarted by a level-up. Recording the divisor before that check matters: if the score grows while the period is 0, the next resume still picks up the right level.

`StartOrStop` changes only in its start branch, which now assigns `runPeriod()`. The stop branch still zeroes the period and reports state 1. The start branch still reports state 0, so PlayManager gets the same `UpdateStopStatus` calls as before. On a fresh game with score 0, or in a mode that never calls `runLevelUp`, `runPeriod()` equals the old expression, so speed 1 still starts at 0.461 s.

Checking the example again with the new code: speed 1, divisor 2400, score 4800. The first call gives 0.381, and every later call at a score below 7200 still gives 0.381. At 7200 the level is 3 and the period is 0.341. Pausing sets 0 as before, and resuming sets 0.381 or 0.341 to match the score instead of 0.461. With a large score such as 48000, level 20, the raw value is 0.461 - 0.8 < 0, and the clamp gives 0.1, the same floor as today.

The edge case at high speed: at speed 11 the start is 0.061. The old first level-up raised it to 0.1. The new code keeps 0.061, because the floor is min(0.061, 0.1). Any real level only pushes the raw value further down, and the result stays at 0.061. I think that is right: a level-up should never make the game slower than its starting speed. It is a visible difference only for speeds 11 and 12.

The doc comments on `_run_min`, on `_run_timestamp` and on `StartOrStop` describe the old behaviour: a floor that always clamps, a period "shortened by" level-ups, and a start that always uses the bare speed formula. I rewrite them to describe the computed period. The `runLevelUp` comments keep their meaning about early returns and the stopped state. I also note there that repeated calls at the same score are idempotent.

A test should pin down a few things. Repeated `runLevelUp(2400)` calls at score 4800 and speed 1 must leave the period at 0.381 each time. A stop followed by a start at that score must give 0.381 rather than 0.461. A call with a divisor of 1000 must change nothing and must not replace a recorded divisor. A call while stopped must keep the period at 0 but affect the next start. At speed 11, a level-up must not raise the period above 0.061. A large score at speed 1 must land on exactly 0.1.

@@ -18,8 +18,9 @@
     //固定周期（形状变化）
     protected float _press_timestamp = 0.01f;
     /// <summary>
-    /// _run_min is the floor runLevelUp clamps to; _run_max and _run_val give the starting run
-    /// period per speed in StartOrStop.
+    /// _run_min is the floor a score level-up may shorten the run period to; a starting period
+    /// that is already below it is never lengthened. _run_max and _run_val give the starting run
+    /// period per speed, and _run_val is also taken off once per score level.
     /// </summary>
     protected float _run_min = 0.1f;
     protected float _run_max = 0.5f;
@@ -32,11 +33,16 @@
     //时间戳
     protected float _press_timepoint = 0f;
     /// <summary>
-    /// _run_timestamp is the live run period: 0 while stopped, set by StartOrStop, shortened by
-    /// runLevelUp.
+    /// _run_timestamp is the live run period: 0 while stopped, otherwise computed from the speed
+    /// and the score level by StartOrStop and recomputed by runLevelUp.
     /// </summary>
     protected float _run_timestamp = 0f;
     protected float _run_timepoint = 0f;
+    /// <summary>
+    /// Score per level last accepted by runLevelUp; 0 until it is first called, which means no
+    /// level speed-up applies.
+    /// </summary>
+    private int _run_step = 0;
     protected float _dis_timepoint = 0f;
     protected float _play_timepoint = 0f;
     protected float _over_timepoint = 0f;
@@ -113,21 +119,40 @@
         return false;
     }
     //leve加快时间戳
+    /// <summary>
+    /// Sets the run period to the one the current score level earns. The period is computed from
+    /// the speed and the score each time, so calling this again at the same score changes nothing.
+    /// </summary>
     protected void runLevelUp(int value = 5000)
     {
         // A non-positive score or a divisor of 1000 or less leaves the period unchanged.
         if (_score <= 0 || value <= 1000) return;
+        // Remembered so that a later StartOrStop resumes at the earned level.
+        _run_step = value;
         // A stopped period of 0 is left alone, so this cannot restart a stopped game.
         if (_run_timestamp > 0.01f)
         {
-            int level = _score / value;
-            _run_timestamp = _run_timestamp - _run_val * level;
-            if (_run_min > _run_timestamp)
-            {
-                _run_timestamp = _run_min;
-            }
-        }
-
+            _run_timestamp = runPeriod();
+        }
+
+    }
+    //start period for the current speed, before any score level
+    private float runBasePeriod()
+    {
+        return _run_max - _speed * _run_val + 0.001f;
+    }
+    /// <summary>
+    /// Run period for the current speed and score: the start period less _run_val per score level,
+    /// never below _run_min and never above the start period.
+    /// </summary>
+    private float runPeriod()
+    {
+        float period = runBasePeriod();
+        if (_run_step <= 1000 || _score <= 0) return period;
+        int level = _score / _run_step;
+        float fast = period - _run_val * level;
+        float floor = Mathf.Min(period, _run_min);
+        return Mathf.Max(fast, floor);
     }
     /// <summary>
     /// Same accumulator pattern as run_stamp, for the redraw period.
@@ -203,8 +228,9 @@
     }
     /// <summary>
     /// Stopping zeroes the run period, which makes run_stamp return false, and reports state 1.
-    /// Starting sets the period to _run_max - _speed*_run_val + 0.001; speed 1 gives 0.5 - 0.04 +
-    /// 0.001 = 0.461 s. It then reports state 0.
+    /// Starting sets the period to _run_max - _speed*_run_val + 0.001 less _run_val per score
+    /// level reached; speed 1 with no level gives 0.5 - 0.04 + 0.001 = 0.461 s, so a resumed game
+    /// keeps its level speed-up. It then reports state 0.
     /// </summary>
     protected void StartOrStop(bool stop = false)
     {
@@ -216,7 +242,7 @@
         }
         else
         {
-            _run_timestamp = _run_max - _speed * _run_val + 0.001f;
+            _run_timestamp = runPeriod();
 
         }
         Singleton<PlayManager>.Instance.UpdateStopStatus(state, 0);
